Packing a record whose text is too long for its field fails only when the write reaches that string, so the caller's write buffer is left with part of a record in it. There is also no way to learn how many bytes a record needs before packing it, so callers have to guess a buffer size. A record should report its exact packed size through getPackedSize, with the same version handling and length limits as pack. An over-long string should be reported before anything is written, even when the buffer is also too short. The packed bytes must not change.

The buffer version of pack works in a single pass. It settles cutVer, writes iID, and carries on through the fields in the order its summary gives: three ints, aszRare, Role, MissionType, aszDesc, Param1, aszParam2 and the three rewards. Each string is measured with TdrTypeUtil.cstrlen only when its turn comes, after four bytes have already been reserved for its length. The summary says plainly that an error leaves the buffer partly filled.

That is unavoidable when the buffer itself runs out, but not when a string is too long. The length of every string is a property of the record and can be known before the first integer goes out. Finding it late means the TdrWriteBuf has moved on, and a caller who passed that buffer in has a fragment in it. If the buffer already holds other data, that fragment sits behind good bytes.

The second gap has the same root. The size of a packed record depends on the text lengths, and nothing near pack tells a caller what it will be. The choices are to allocate for the worst case or to try and see. Both the size and the length check come from the same walk over the strings, so I want one method that does both and have pack rely on it.

The arithmetic follows from what pack writes. There are twelve integers: the three leading ones, and three each in Role, MissionType and Param1. At four bytes each that is 48. There are twelve strings as well, and each takes a four-byte length, its text and one zero, so strLen plus five. A record with only empty strings therefore needs 48 plus 60, which is 108 bytes. With every string at its limit it needs 48 plus 6 times 97 plus 6 times 260, which is 2190.

Take a record that is empty except for a szReward3 whose cstrlen is 256. Under the present lines pack writes the 48 integer bytes and eleven empty strings at five bytes each, then reserves four more for the last length, and only then returns TDR_ERR_STR_LEN_TOO_BIG. That leaves 107 bytes consumed by a record that never completes. Under the new lines getPackedSize reaches the same string, returns the same error code, and pack returns it with nothing written.

For a good record, say the text "abc" in aszRare[0] and everything else empty, the present pack gives a length of 4, the three letters and a zero for that entry, eight bytes instead of five. The new lines write exactly the same thing, and getPackedSize reports 111 beforehand, so a caller can allocate an array of that length and pass it straight in.

I consider rewinding the buffer on failure instead. Nothing in these lines shows a way to move a TdrWriteBuf back, so I would be leaning on something I have not confirmed. It would also do nothing for sizing. Packing into a scratch array and copying the result would work, but it costs an extra 2190-byte allocation per record in the worst case just to find out what a handful of length checks already tell me.

The limits themselves move rather than multiply. If pack kept its six comparisons, 93 and 256 would stand in two places in the write path and could drift apart. With the measurement in front, a string that reaches the write loops is already below its limit, so I take the comparisons out of pack and let the small private helper hold the single one. It takes the capacity as an argument and compares with greater-or-equal, as the present lines do: 92 bytes still pass for aszRare and aszParam2, 93 do not, and likewise 255 and 256 for aszDesc and the rewards.

That relies on the arrays not being altered between the measurement and the write. Within one call on one thread nothing in these lines changes them. A record that another thread edits while it is being packed is already unsafe today, since cstrlen and writeCString are separate calls, so I do not try to cover that case.

One ordering effect is visible to callers. If a buffer is too short and a string is too long, the present code reports whichever it meets first, which may be the write failure. Now the string error always wins. I think that is the more useful answer, because a bigger buffer would not rescue such a record. When the strings are all fine, a short buffer still fails at the write that does not fit and can still leave a fragment, so the summary of pack has to keep saying that for this case only.

I also considered having the byte-array version of pack compare its size argument with the measured size and refuse early. That means choosing an error code for a short write, and the one the write calls return is not named in these lines. Returning a different code would change what callers get, so I leave short buffers alone. A caller who wants to avoid that failure can ask for the size first.

For the signature I follow the style around it: an error code as the return value, the result through a ref parameter, and cutVer last. The version handling is the same clamp, with 0 or anything above CURRVERSION becoming CURRVERSION, and the lower bound checked afterwards. The ref value is set only once all twelve strings have passed, so a failed measurement leaves the caller's number as it was. I keep the clamp in pack too, since a later version with optional fields would need it for the writes.

Two comments would mislead if left alone. The constructor's summary tells a maintainer that the sizes must match limits held in pack, and those limits now sit in getPackedSize, so it should point there. The note in the aszRare loop explains a comparison that is no longer beside it, so it should say where the 92-byte guarantee comes from. The notes on the other strings speak of limits that still hold.

A test should pin the equality between the two methods: for empty, mixed and full-length strings, getPackedSize must equal the usedSize that pack reports, with 108 and 2190 as the ends, and an array of exactly that size must be enough. It should then place an over-long string in each of the twelve positions in turn, pack into a TdrWriteBuf, and check for TDR_ERR_STR_LEN_TOO_BIG together with an unchanged getUsedSize. A last case with both a tiny buffer and an over-long string fixes which error comes first.

@@ -59,7 +59,7 @@
         public static readonly uint CURRVERSION = 1u;
 
         /// <summary>
-        /// Allocates every array at the capacity that pack, unpack and load assume. Changing a size
+        /// Allocates every array at the capacity getPackedSize, unpack and load assume. Changing a size
         /// here without changing the matching limits there breaks round trips, and replacing an
         /// array with a shorter one makes unpack report TDR_ERR_STR_LEN_TOO_BIG for strings that
         /// used to fit.
@@ -124,9 +124,93 @@
         }
 
         /// <summary>
+        /// Reports the exact number of bytes pack writes for the record as it stands, from 108 when
+        /// every string is empty to 2190 when every string is at its limit. A string that is too
+        /// long for its field gives TDR_ERR_STR_LEN_TOO_BIG. packedSize is set only on success.
+        /// </summary>
+        public TdrError.ErrorType getPackedSize(ref int packedSize, uint cutVer)
+        {
+            TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
+            if (cutVer == 0u || CURRVERSION < cutVer)
+            {
+                cutVer = CURRVERSION;
+            }
+            if (BASEVERSION > cutVer)
+            {
+                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+
+            // Twelve 4-byte integers: iID, iWorldID and iStageID, then three each in Role,
+            // MissionType and Param1.
+            int total = 12 * 4;
+
+            // The strings are visited in wire order, so the first one that is too long is the
+            // first one pack would have reached.
+            for (int i = 0; i < 3; i++)
+            {
+                ret = addStringSize(aszRare[i], 93, ref total);
+                if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    return ret;
+                }
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                ret = addStringSize(aszDesc[i], 256, ref total);
+                if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    return ret;
+                }
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                ret = addStringSize(aszParam2[i], 93, ref total);
+                if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    return ret;
+                }
+            }
+            ret = addStringSize(szReward1, 256, ref total);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            ret = addStringSize(szReward2, 256, ref total);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            ret = addStringSize(szReward3, 256, ref total);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+
+            packedSize = total;
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the packed size of one string to total: its 4-byte length, its text and the
+        /// terminator. The text must be shorter than capacity, so that the terminator still fits
+        /// when unpack reads the string back.
+        /// </summary>
+        private static TdrError.ErrorType addStringSize(byte[] str, int capacity, ref int total)
+        {
+            int strLen = TdrTypeUtil.cstrlen(str);
+            if (strLen >= capacity)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
+            total += 4 + strLen + 1;
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
         /// Writes the record in the fixed wire order that unpack reads: three ints, aszRare, Role,
-        /// MissionType, aszDesc, Param1, aszParam2, then the three rewards. It stops at the first
-        /// failing write and returns that error, leaving the buffer partly filled.
+        /// MissionType, aszDesc, Param1, aszParam2, then the three rewards. A string that is too
+        /// long is reported before anything is written. After that it stops at the first failing
+        /// write and returns that error, leaving the buffer partly filled.
         /// </summary>
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
         {
@@ -142,6 +226,15 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
 
+            // Measuring first checks every string length, so the writes below need no limits of
+            // their own.
+            int packedSize = 0;
+            ret = getPackedSize(ref packedSize, cutVer);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+
             ret = destBuf.writeInt32(iID);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
@@ -173,12 +266,8 @@
                 }
                 int beginPos = destBuf.getUsedSize();
                 int strLen = TdrTypeUtil.cstrlen(aszRare[i]);
-                // The limit is one below the 93-byte capacity, so the terminator plus the text
+                // getPackedSize has already held strLen to 92, so the terminator plus the text
                 // never exceeds what unpack accepts for this field.
-                if (strLen >= 93)
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
                 // Only strLen bytes are copied, so anything after the first zero in the array is
                 // not written. The terminator is added separately just below.
                 ret = destBuf.writeCString(aszRare[i], strLen);
@@ -234,10 +323,6 @@
                 }
                 int beginPos = destBuf.getUsedSize();
                 int strLen = TdrTypeUtil.cstrlen(aszDesc[i]);
-                if (strLen >= 256)
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
                 ret = destBuf.writeCString(aszDesc[i], strLen);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
                 {
@@ -277,10 +362,6 @@
                 }
                 int beginPos = destBuf.getUsedSize();
                 int strLen = TdrTypeUtil.cstrlen(aszParam2[i]);
-                if (strLen >= 93)
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
                 ret = destBuf.writeCString(aszParam2[i], strLen);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
                 {
@@ -309,10 +390,6 @@
             }
             int reward1BeginPos = destBuf.getUsedSize();
             int reward1Len = TdrTypeUtil.cstrlen(szReward1);
-            if (reward1Len >= 256)
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-            }
             ret = destBuf.writeCString(szReward1, reward1Len);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
@@ -340,10 +417,6 @@
             }
             int reward2BeginPos = destBuf.getUsedSize();
             int reward2Len = TdrTypeUtil.cstrlen(szReward2);
-            if (reward2Len >= 256)
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-            }
             ret = destBuf.writeCString(szReward2, reward2Len);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
@@ -370,10 +443,6 @@
             }
             int reward3BeginPos = destBuf.getUsedSize();
             int reward3Len = TdrTypeUtil.cstrlen(szReward3);
-            if (reward3Len >= 256)
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-            }
             ret = destBuf.writeCString(szReward3, reward3Len);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
